A node in the multi-level product list announces its visible range and child count one property at a time. When a caller moves the range and corrects the count together, bound views are told after each assignment and can read a start that no longer fits the end or the count.

Callers working with the node class should be able to change these three values as one step. Each changed property is announced once, when all are in place. Such steps may be nested, and closing one that was never opened is an error. Plain assignments elsewhere behave as today.

The setters of VisibleFrom, VisibleTo and NumElectronicProducts all have the same shape: store the value in the field, then call Changed with the property name. The header comment says this is how bound views get updated. For a single independent value that is right. These three are not independent, though: together they say which part of the children is on show and out of how many.

Take a node with VisibleFrom 0, VisibleTo 19 and NumElectronicProducts 50, which a caller wants to move to 20, 39 and 45. Under the present lines, assigning VisibleFrom calls Changed while VisibleTo is still 19, so anything that reads the node at that moment gets a range from 20 to 19. Assigning VisibleTo calls Changed with 20, 39 and the old count of 50. Only the third call sees a consistent node. Reversing the order merely picks a different wrong intermediate state, and no order works for every move.

What I want is a bracket around such a move. BeginVisibleRangeUpdate opens it, the ordinary setters are used inside it, and EndVisibleRangeUpdate closes it and makes the held back Changed calls. With the same example, the three assignments store 20, 39 and 45 silently, and the end then calls Changed for VisibleFrom, VisibleTo and NumElectronicProducts, in the order they were first set. A handler that reads the node during any of those calls finds 20, 39 and 45.

The obvious alternative is one method that takes all three values. It is shorter, but it makes the caller have every value in hand at one point and pass the ones that do not change. A controller that loads on demand probably learns the count and the range at different moments, and a bracket lets it keep its existing assignments where they are. It also leaves room for a step that touches only two of the three.

I keep the bracket to these three properties. ElectronicProductListItem has its own Changed call, but replacing the wrapped product is not part of moving a window over the children, and holding that notification back would surprise someone who asked for a range update. The method names say visible range, and the comment on the opening method lists exactly the three properties affected.

The setters should not each carry the decision, so they pass their name to one private method, NotifyVisibleRangeChange. With no step open it calls Changed immediately, which is what the setters do now, including when the assigned value equals the stored one. With a step open it records the name unless it is already recorded. Setting NumElectronicProducts to 10 and then to 12 makes two Changed calls today, and still does outside a step; inside one it makes a single call, after the value has become 12. The getters are untouched, so code inside the step reads the new values straight away.

Nesting matters because this is a node in a tree, and a helper that adjusts a node may well be called from code that already has a step open on it. A depth counter covers that: only the outermost end makes the calls. An inner end returns early and leaves the recorded names for the outer one. The list of names is created by the outermost begin and not with the node, so a node that never uses the feature carries just an integer and a null reference. That seems worth doing, as a product list can hold many nodes.

Handlers may react by setting the range again, so the end has to be safe against being re-entered. It lowers the depth, takes the list into a local variable and clears the field before the first Changed call. A handler that assigns VisibleTo then gets an immediate notification, and a handler that opens a new step gets a fresh list. Neither modifies the list being enumerated.

An end without a begin is a caller's mistake. Ignoring it would hide an unbalanced pair, and letting the counter go negative would be worse, since a later begin would bring it back to zero and the step would hold nothing back. I throw InvalidOperationException before any state changes. The opposite mistake, a begin whose end is skipped by an exception, leaves the node silent for these three properties, so the comment tells callers to put the end in a finally block.

There is no locking. The counter and the list are plain fields, just like the values themselves, and I assume that a node is changed from one thread at a time. If the controller fills nodes in the background, it still has to be checked that a step and its assignments stay on one thread before it adopts this.

Two comments need attention. The one on NumElectronicProducts says Changed is raised on every set, which stops being true inside a step, so it has to state both cases. The header's sentence about setters calling Changed needs the same qualification. As for callers, LoadOnDemandControllerElectronicProducts creates these nodes with the class factory and a product, and at least some of its variables have the type IElectronicProductListItemMultiLevel. The new methods live on the class only, so such code has to hold the node by its class type to use them. Extending the interface would oblige every other implementation to follow, and that is a separate decision.

Tests should pin down that a plain assignment still notifies immediately and also when the value is unchanged. They should check that the move from 0, 19, 50 to 20, 39, 45 inside a step gives three notifications, each seeing the final values, and that a repeated assignment gives one. An inner end must stay silent, an empty step must notify nothing, and an unmatched end must throw. One further case should have a handler assign VisibleTo during the closing calls, to confirm that the enumeration survives it.

@@ -3,8 +3,11 @@
  * IElectronicProductListItem, a LoadOnDemandControllerBufferItems of child nodes of the same
  * interface type, its visible range and its child count. Each setter calls Changed with its
  * property name from PropertyChangedNotifierSource, so bound views update. The class factory is
- * set once in the constructor and reused for the child buffer.
+ * set once in the constructor and reused for the child buffer. Between BeginVisibleRangeUpdate and
+ * EndVisibleRangeUpdate the setters of the visible range and the child count hold that call back.
  */
+using System;
+using System.Collections.Generic;
 using Interfaces.ClassFactory;
 using Interfaces.UI.ElectronicProducts.ElectronicProducts;
 using LoadOnDemandControllers.UIModel;
@@ -22,6 +25,8 @@
         private int _VisibleFrom;
         private int _VisibleTo;
         private int _NumElectronicProducts;
+        private int _VisibleRangeUpdateDepth;
+        private List<string> _PendingVisibleRangeChanges;
 
         /// <summary>
         /// The factory field is assigned first because the child buffer reads it through the
@@ -69,6 +74,58 @@
             }
         }
 
+        /// <summary>
+        /// Starts changing the visible range and the child count as one step. Until the matching
+        /// EndVisibleRangeUpdate, setting VisibleFrom, VisibleTo or NumElectronicProducts stores the
+        /// value at once but holds its Changed call back. Steps can be nested. Call
+        /// EndVisibleRangeUpdate in a finally block, otherwise the node stays silent after an exception.
+        /// </summary>
+        public void BeginVisibleRangeUpdate()
+        {
+            if (_VisibleRangeUpdateDepth == 0)
+            {
+                _PendingVisibleRangeChanges = new List<string>();
+            }
+            _VisibleRangeUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the step. The outermost call raises Changed once for each property that was set.
+        /// </summary>
+        public void EndVisibleRangeUpdate()
+        {
+            if (_VisibleRangeUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndVisibleRangeUpdate was called without BeginVisibleRangeUpdate.");
+            }
+
+            _VisibleRangeUpdateDepth--;
+            if (_VisibleRangeUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // The field is cleared first because a handler may set the range again.
+            List<string> pendingChanges = _PendingVisibleRangeChanges;
+            _PendingVisibleRangeChanges = null;
+            foreach (string propertyName in pendingChanges)
+            {
+                Changed(propertyName);
+            }
+        }
+
+        private void NotifyVisibleRangeChange(string propertyName)
+        {
+            if (_VisibleRangeUpdateDepth == 0)
+            {
+                Changed(propertyName);
+            }
+            else if (!_PendingVisibleRangeChanges.Contains(propertyName))
+            {
+                _PendingVisibleRangeChanges.Add(propertyName);
+            }
+        }
+
         public int VisibleFrom
         {
             get
@@ -79,7 +136,7 @@
             set
             {
                 _VisibleFrom = value;
-                Changed(nameof(VisibleFrom));
+                NotifyVisibleRangeChange(nameof(VisibleFrom));
             }
         }
 
@@ -93,12 +150,13 @@
             set
             {
                 _VisibleTo = value;
-                Changed(nameof(VisibleTo));
+                NotifyVisibleRangeChange(nameof(VisibleTo));
             }
         }
 
         /// <summary>
-        /// Child count. Changed is raised on every set, even when the value does not change.
+        /// Child count. Changed is raised on every set, even when the value does not change. Between
+        /// BeginVisibleRangeUpdate and EndVisibleRangeUpdate it is held back and raised once at the end.
         /// </summary>
         public int NumElectronicProducts
         {
@@ -110,7 +168,7 @@
             set
             {
                 _NumElectronicProducts = value;
-                Changed(nameof(NumElectronicProducts));
+                NotifyVisibleRangeChange(nameof(NumElectronicProducts));
             }
         }
     }
